Local file details can only be copied from disk in bulk when a sync record is first created. Let an existing record take over path, type, size and dates from a local file system object, leaving its other columns alone, and tell the caller whether anything differed, so rows stay consistent and needless saves can be avoided.

The constructor taking a LocalFileSystemObject is the one place here that copies the path, type, size and both dates together. Code that already holds a record has to copy the fields itself; the database class, for example, assigns ModifiedDate from a file system object on its own. Assigning fields one by one makes it easy to refresh a date and forget the size, or to set the path without its parent and name.

I move the copying into a public instance method and let the constructor call it, so creation and refresh share one list of fields. Building a second record through the constructor and copying from it would be a poor substitute, because that object runs this() and has none of the stored row's identity or sync state. The method returns a bool because a caller refreshing a row probably wants to know whether a save is worthwhile.

The path comparison has to happen after SetPath, since SetPath normalizes what it is given. If the record holds "a/b" and the object reports "a/b/", comparing the raw text would claim a change, while comparing the normalized values does not. The other four values are compared before they are overwritten. Take a record with Id 7 and Size 100 whose file now has size 250: today new FilesSyncRecord(fso) gives a separate object with Size 250 and without that Id. With the method, the same record keeps Id 7, gets Size 250 and the call returns true; a second call with the same object returns false.

I leave Changed, StatusChanged and the checksums alone, because deciding when those move belongs to the sync logic, and I say so in the comment. Dates compare as instants, so a different offset for the same moment is no change. Tests should pin the unchanged case, the trailing separator, each field differing alone, and that Id, Status and Md5 survive. The constructor should still fill the same five values.

@@ -44,11 +44,7 @@
         /// </summary>
         public FilesSyncRecord(LocalFileSystemObject fso) : this()
         {
-            SetPath(fso.Path);
-            TargetType = fso.TargetType;
-            Size = fso.Size;
-            CreatedDate = fso.CreatedDate;
-            ModifiedDate = fso.ModifiedDate;
+            UpdateFrom(fso);
         }
 
         [Column("id"), PrimaryKey, AutoIncrement]
@@ -166,6 +162,25 @@
             LocalName = PathEx.GetFileName(LocalPath);
         }
 
+        /// <summary>
+        /// Takes the path, type, size and dates from the file system object and returns whether any of them
+        /// differed. All other columns, including Changed and the checksums, are left to the caller.
+        /// </summary>
+        public bool UpdateFrom(LocalFileSystemObject fso)
+        {
+            // The path is compared after SetPath, so a trailing separator alone is no difference.
+            var previousPath = LocalPath;
+            SetPath(fso.Path);
+            var differs = LocalPath != previousPath || TargetType != fso.TargetType || Size != fso.Size
+                || CreatedDate != fso.CreatedDate || ModifiedDate != fso.ModifiedDate;
+
+            TargetType = fso.TargetType;
+            Size = fso.Size;
+            CreatedDate = fso.CreatedDate;
+            ModifiedDate = fso.ModifiedDate;
+            return differs;
+        }
+
         string IRecord.ParentId => null;
         string IRecord.ScheduleId => null;
         /// <summary>
